Receiving by code is unforgiving when the trouble has nothing to do with the code. If the connection drops during a lookup, or a download fails or cannot be saved, the panel clears all six digits and the user must type them again, although the code is probably still good.

After a network failure in a lookup, keep the code and let the user try again with Enter, by clicking the error message or by pasting the same code. After a failed download, offer the found file again with the reason shown. Typing a new code must still work straight away, the code should stay fixed while a download runs, and unknown codes and rate limiting should still clear the boxes.

Every failed receive step ends in `Fail`, and `Fail` treats all failures alike. It picks a message, shows the `Error` state, shakes the boxes and then sets `CodeInput.Text` to an empty string, either when the shake completes or at once when there is no motion. For an unknown code that is right, because the digits are wrong and the user has to start over. For a dropped connection it throws away input that was probably fine.

The download path suffers more. `OnDownloadClick` only runs in the `Found` state, so by then the code has been accepted and a file is in `_found`. When `SaveAsync` returns no path, the same `Fail` moves the panel to `Error` and empties the boxes. `_found` still holds the file, but the state guard makes it unreachable, so a full disk or a short network gap costs the user a whole new lookup.

Take the code 482913 and a lookup that ends in `ReceiveFailure.Network`. Today the generic receive-failed text appears, the digits shake for 300 ms and the boxes go empty. Enter does nothing, because `OnCodeKeyDown` returns unless the state is `Found`. With the new behaviour the same text appears and the boxes shake, but 482913 stays in place and Enter looks it up again.

Now take a file that was found and a download that ends in `ReceiveFailure.SaveFailed`. Today the user sees the save-failed text over boxes that are about to be cleared. Afterwards the panel goes back to `Found`, the save-failed text stands where the file size was, and Download or Enter runs the save again with the same `_found`.

The line between the two kinds of failure matters. In a lookup only `Network` says nothing about the code, so only that one keeps the digits. `NotFound` means the code leads nowhere, and with `RateLimited` a one-key repeat would invite exactly the requests that are being limited, so both clear as they do now. In a download I treat `Network` and `SaveFailed` as worth another go, and anything else, such as a share that has gone in the meantime, still goes through `Fail`.

I considered showing the error row and the found row together after a failed download. `Show` makes one status row visible per state, and I don't know that the layout has room for two at once, so I prefer to reuse the size line of the found row for the reason. The size is the least useful thing on that row at that moment, and the next successful lookup writes it afresh. A new member of the `Receive` enum would also work, but it would have to be treated as `Found` or `Error` in every check, so a single flag, `_canRetry`, is the smaller step.

That flag is needed for more than convenience. After an unknown code the digits remain in the boxes until the shake ends, and the state is already `Error`. If Enter only looked at the state and the text, it could start a lookup in that gap and the end of the shake would then wipe the box beneath it. Requiring `_canRetry`, which `Fail` sets only for a network failure, rules this out. It is reset whenever a lookup starts, so a freshly found file never carries it over.

Keeping the digits has a side effect on typing. Today the box is empty after an error and a new code can be typed at once. With six digits left in it, the user would first have to delete them. Selecting the whole text solves that: the first new digit replaces the old code, `OnCodeChanged` sees non-empty text in `Error` and returns to `Idle`, and a single digit is not a full code, so no lookup starts. How the selection looks behind the drawn cells is worth checking by eye.

Pasting needs care for a similar reason. Today the box is empty after an error, so pasting the same code again is a change and starts a lookup. With the code kept, assigning identical text raises no change event and the paste would silently do nothing. `OnCodePaste` therefore compares the digits with the present text first and asks for the retry itself when they match. Outside a retryable error that request returns without effect.

Enter also needs a guard against a held key. Key repeat would restart a failing lookup or download each time it came back, for as long as the key is down. I ignore repeats only while `_canRetry` is set, so Enter on a freshly found file behaves exactly as it does now. For mouse users, clicking the error message starts the same retry, and the hand cursor appears only when that click does something.

The lookup itself has to be callable from two places, so the part of `OnCodeChanged` after its guard becomes `LookUpAsync`. Both callers are `async void` and await it, which keeps an unexpected exception surfacing the way it does from the event handler today instead of vanishing in a discarded task. The share client and the normalized code are passed in, so both routes run the same steps, including the one for text shares, where a network failure while reading the text ends in the same retryable error.

One more thing has to change in the download. The lookup already makes `CodeInput` read-only while it waits, but the download does not. So far that hardly mattered on failure, since the box was cleared anyway. Now a failed download returns to the found file with the code still displayed, and a Backspace pressed meanwhile would leave five digits beside a file that belongs to six. I make the box read-only for the duration of `SaveAsync` as well and release it before handling the result.

The shake moves into its own method, because three outcomes now use it and only one of them clears the text. It takes an optional follow-up that runs when the animation completes, or at once when motion is off, so the clearing keeps its present timing. The message choice likewise becomes `FailureText`, with the same four texts. The parts of the panel that I know other windows rely on, `ExpiresIn`, `Spaced`, `QrOpen` and `QrExtraHeight`, are not involved.

A test should pin down that a network failure in a lookup leaves 482913 in the box and that Enter, a click on the message and a paste of the same digits each start exactly one more lookup. It should also cover `NotFound` and `RateLimited` still emptying the box, with Enter during the shake doing nothing. For downloads it should check that `Network` and `SaveFailed` return to `Found` with the reason shown, that a second attempt can reach `Done`, and that Backspace during the download leaves the code alone. Whether `SaveAsync` cleans up a partial file before a second run still has to be checked, since repeated attempts become much easier.

@@ -6,6 +6,8 @@
  * TextFound, and files wait for Download and FileTransfer.SaveAsync. The host calls Open with a
  * ShareClient and its sent-file list, then Tick to keep the transfer rows live, and Close. Every
  * receive step goes through Show, which sets _state, swaps the status rows and repaints the cells.
+ * A network failure in a lookup keeps the code for another try, and a download that fails on the
+ * network or on saving offers the found file again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
     private SharedFile? _found;
     private string? _savedPath;
     /// <summary>
+    /// True after a failure that a second attempt may get past: in Error the kept code can be
+    /// looked up again, in Found the download can be repeated. Cleared when a lookup starts.
+    /// </summary>
+    private bool _canRetry;
+    /// <summary>
     /// The host's list; Tick compares its count with _rows to spot added or removed files.
     /// </summary>
     private IReadOnlyList<SentFile> _sentFiles = Array.Empty<SentFile>();
@@ -96,6 +103,9 @@
         // OnCodePaste cancels the normal paste and puts in only the digits, so pasting cannot
         // bypass the digit filter in OnCodePreviewInput.
         DataObject.AddPastingHandler(CodeInput, OnCodePaste);
+        // A click on the error message does the same as Enter; RetryLookup ignores it when there
+        // is nothing to repeat.
+        ErrorText.MouseLeftButtonUp += (_, _) => RetryLookup();
         Localize();
     }
 
@@ -511,17 +521,33 @@
         e.CancelCommand();
         if (_state is Receive.Checking or Receive.Saving) return;
         if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string clipped) return;
-        CodeInput.Text = new string(clipped.Where(char.IsAsciiDigit).Take(6).ToArray());
+        var digits = new string(clipped.Where(char.IsAsciiDigit).Take(6).ToArray());
+        var repeated = digits == CodeInput.Text;
+        CodeInput.Text = digits;
         // Puts the caret at the end so the caret cell follows the pasted digits.
         CodeInput.CaretIndex = CodeInput.Text.Length;
+        // Identical text raises no OnCodeChanged, so pasting a kept code again asks for the
+        // lookup here.
+        if (repeated) RetryLookup();
     }
 
     private void OnCodeKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter downloads only once a file has been found.
-        if (e.Key != Key.Enter || _state != Receive.Found) return;
-        e.Handled = true;
-        OnDownloadClick(sender, e);
+        // A held Enter must not repeat a failing step over and over, so key repeats are ignored
+        // while a retry is on offer.
+        if (e.Key != Key.Enter || _canRetry && e.IsRepeat) return;
+        // Enter downloads once a file has been found, and looks a kept code up again after a
+        // network failure.
+        if (_state == Receive.Found)
+        {
+            e.Handled = true;
+            OnDownloadClick(sender, e);
+        }
+        else if (_state == Receive.Error && _canRetry)
+        {
+            e.Handled = true;
+            RetryLookup();
+        }
     }
 
     // ── Typing → lookup ─────────────────────────────────────────────────────────────────────────
@@ -530,7 +556,7 @@
     {
         // Editing the code after a result or error returns to Idle once the text no longer forms a
         // valid code, so a new lookup can start; an error stays shown while the box is empty and
-        // leaves on any new input, so a pasted full code still starts a lookup.
+        // leaves on any other change, so a pasted full code still starts a lookup.
         if (_state is Receive.Found or Receive.Done && FileTransfer.NormalizeCode(CodeInput.Text) is null ||
             _state == Receive.Error && CodeInput.Text.Length > 0)
         {
@@ -543,6 +569,24 @@
         // FileTransfer.NormalizeCode accepts the text.
         if (_state != Receive.Idle || _share is not { } share || FileTransfer.NormalizeCode(CodeInput.Text) is not { } code) return;
 
+        await LookUpAsync(share, code);
+    }
+
+    /// <summary>
+    /// Looks the kept code up once more after a network failure; does nothing in any other state
+    /// or when the box no longer holds a full code.
+    /// </summary>
+    private async void RetryLookup()
+    {
+        if (_state != Receive.Error || !_canRetry) return;
+        if (_share is not { } share || FileTransfer.NormalizeCode(CodeInput.Text) is not { } code) return;
+        await LookUpAsync(share, code);
+    }
+
+    /// <summary>Finds the share behind the code, then shows its text or offers its file.</summary>
+    private async Task LookUpAsync(ShareClient share, string code)
+    {
+        _canRetry = false;
         Show(Receive.Checking);
         // Read-only during the lookup so the code cannot change beneath the result.
         CodeInput.IsReadOnly = true;
@@ -603,10 +647,14 @@
         if (_found is not { } file || _share is not { } share || _state != Receive.Found) return;
         SavingText.Text = Strings.Format(Strings.File_Downloading, file.Name);
         Show(Receive.Saving);
+        // Read-only here too, so a failed download goes back to the code that was looked up.
+        CodeInput.IsReadOnly = true;
         var (path, failure) = await FileTransfer.SaveAsync(share, file);
+        CodeInput.IsReadOnly = false;
         if (path is null)
         {
-            Fail(failure);
+            if (failure is ReceiveFailure.Network or ReceiveFailure.SaveFailed) OfferAgain(failure);
+            else Fail(failure);
             return;
         }
         // Kept for OnOpenClick, which shows the saved file in its folder.
@@ -642,38 +690,71 @@
         Show(Receive.Idle);
     }
 
+    /// <summary>Shows the failure; a network failure keeps the code, any other clears it.</summary>
     private void Fail(ReceiveFailure failure)
     {
-        // Failures not listed here, including Network, share the generic receive-failed text.
-        ErrorText.Text = failure switch
-        {
-            ReceiveFailure.NotFound => Strings.File_NotFound,
-            ReceiveFailure.RateLimited => Strings.File_TooManyTries,
-            ReceiveFailure.SaveFailed => Strings.File_SaveFailed,
-            _ => Strings.File_ReceiveFailed,
-        };
+        // A dropped connection says nothing about the code, so only then is it worth keeping.
+        _canRetry = failure == ReceiveFailure.Network;
+        ErrorText.Text = FailureText(failure);
+        // The hand shows that a click on the message looks the code up again.
+        ErrorText.Cursor = _canRetry ? Cursors.Hand : null;
         Show(Receive.Error);
 
+        if (_canRetry)
+        {
+            // Selected as a whole, so typing a new code replaces the kept one at once.
+            CodeInput.SelectAll();
+            Shake();
+            return;
+        }
+
+        // The digits are cleared only when the shake ends, so they shake with the boxes; without
+        // motion they clear at once. An empty box keeps the Error state until new input.
+        Shake(() => CodeInput.Text = string.Empty);
+    }
+
+    /// <summary>
+    /// Returns to the found file after a failed download, with the reason in place of its size;
+    /// the next lookup writes the size again.
+    /// </summary>
+    private void OfferAgain(ReceiveFailure failure)
+    {
+        _canRetry = true;
+        FoundSize.Text = FailureText(failure);
+        Show(Receive.Found);
+        Shake();
+    }
+
+    /// <summary>
+    /// Failures not listed here, including Network, share the generic receive-failed text.
+    /// </summary>
+    private static string FailureText(ReceiveFailure failure) => failure switch
+    {
+        ReceiveFailure.NotFound => Strings.File_NotFound,
+        ReceiveFailure.RateLimited => Strings.File_TooManyTries,
+        ReceiveFailure.SaveFailed => Strings.File_SaveFailed,
+        _ => Strings.File_ReceiveFailed,
+    };
+
+    /// <summary>Shakes the code boxes, then runs the follow-up; without motion it runs at once.</summary>
+    private void Shake(Action? then = null)
+    {
+        if (CodeBoxes.RenderTransform is not TranslateTransform transform || !Motion.Enabled)
+        {
+            then?.Invoke();
+            return;
+        }
+
         // Shake: -6, 6, -6, 6 px at 15/35/55/75 %, back to 0 at the end.
-        if (CodeBoxes.RenderTransform is TranslateTransform transform && Motion.Enabled)
-        {
-            var animation = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(300) };
-            foreach (var (offset, x) in new (double Offset, double X)[]
-                         { (0.15, -6), (0.35, 6), (0.55, -6), (0.75, 6), (1.0, 0) })
-            {
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame(x, KeyTime.FromPercent(offset)));
-            }
-
-            // The digits are cleared only when the shake ends, so they shake with the boxes;
-            // without motion they clear at once. An empty box keeps the Error state until new
-            // input.
-            animation.Completed += (_, _) => CodeInput.Text = string.Empty;
-            transform.BeginAnimation(TranslateTransform.XProperty, animation);
-        }
-        else
-        {
-            CodeInput.Text = string.Empty;
-        }
+        var animation = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(300) };
+        foreach (var (offset, x) in new (double Offset, double X)[]
+                     { (0.15, -6), (0.35, 6), (0.55, -6), (0.75, 6), (1.0, 0) })
+        {
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(x, KeyTime.FromPercent(offset)));
+        }
+
+        if (then is not null) animation.Completed += (_, _) => then();
+        transform.BeginAnimation(TranslateTransform.XProperty, animation);
     }
 
     /// <summary>Switches the status line to the given receive state.</summary>
